When the environment widget switches to an organization that has no facility, its cells keep the numbers and colours of whichever organization was shown before. The player then reads another organization's temperature, noise or cleanliness as if it belonged to this one.

An organization without a facility should show no readings. The temperature, noise and cleanliness cells should stay in place but be visibly empty, the light and beauty cells should not appear, and the remaining cells should be sized for the number actually visible. Red-point markers should still be set for such an organization, and organizations with a facility should look as they do now.

RefreshUI sets the red-point names first, then reads data.MapFacility into a local and returns at once if it is null. Nothing in that branch touches a cell, so the images and counters hold whatever the last successful draw wrote. The comment above the check says as much: the organization gets its markers but keeps its previous readings. The phrase "its previous readings" is too kind, though, because the widget is bound to one organization after another and those readings may belong to a different one.

Take organization A with a facility whose Cleanliness is 0.8. The draw writes (0.8 * 100) formatted with "0", so CleanCounter reads "80" in the colours picked for that level. Then the widget is bound to organization B, whose MapFacility is null. Today the method leaves through the early return and the cell still says "80" in A's colours, under B. With the change, the same step puts a dash in CleanCounter and gives the cell neutral colours. Binding A again runs the full draw and writes "80" back.

The cause is that a missing facility is treated as a reason to skip drawing, when it is really a state that has to be drawn. The place to fix it is therefore that branch. I keep the return, since everything below it needs a facility, and I keep the check after the red-point names, so markers are still keyed to the new organization. The only difference in the branch is that it blanks the cells before leaving.

I consider resetting the cells when the bound organization changes instead, since BeforeChangeData is there as a hook. That covers switching, but not an organization that loses its facility while it stays bound: a redraw would then arrive with no facility and stop at the same early return, leaving the old numbers up. Handling it inside RefreshUI covers both routes with one rule.

For temperature, noise and cleanliness I blank rather than hide. Hiding them looks simpler, but GetRedPointFullNames reports the cleanliness and temperature keys only while their cells are active, so deactivating those cells would also silence their red points. It would also force the normal draw to switch them on again, and that could reveal a cell which a particular layout keeps off on purpose. A dash with neutral colours leaves activeSelf alone and still cannot be mistaken for a reading.

Light and beauty are different. The light cell appears only when the facility has a brightness operating condition, and beauty follows the same pattern. With no facility there can be no such condition, so hidden is the consistent state for both. Leaving them visible with a dash would make their presence depend on whichever organization came before, which is the same leak in a smaller form. Their red-point keys do not depend on the cells being active, so the reported set stays as it is.

Hiding cells has a consequence for the grid. The cell size comes from counting active children: more than one gives Min, otherwise Max. Suppose a layout holds only a light cell and a cleanliness cell. With A both are active, the count is 2 and the size is Min. For B the light cell goes away, the count is 1, and the size has to become Max. The early return never reaches that count, so I give the counting its own method, RefreshCellSize, and call it both at the end of the normal draw and after blanking. The comparison and the two sizes stay the same.

The neutral colours are serialized fields, gray behind and white for the text, so a designer can tune them per prefab in the same way as the other inspector settings here. Prefabs saved without those fields should pick up the initial values. The blanking path also tolerates a cell that a layout leaves out. Today an organization without a facility touches no cell at all, so an unassigned image must not start throwing there. It does rely on GridLayoutGroup being assigned, which the normal draw already requires when it counts the cells.

UpdateInfo, which fills the cells from a building, keeps its behaviour. BuildingInspector calls it with a building and goes nowhere near the organization path, so it gets the same result as before. The header comment needs a sentence on the new state, and the comment at the facility check has to stop promising that old readings survive.

A test should bind an organization with a facility and then one without, and check that the three counters read a dash, that light and beauty are inactive, and that the temperature, noise and cleanliness cells keep their active state. It should also pin the two-cell layout moving from Min to Max, the red-point names following the second organization, and a return to the first one restoring "80" for a cleanliness of 0.8. A layout with no beauty cell is worth one case, to show that blanking gets through it.

@@ -4,7 +4,8 @@
  * organization raises its score or star-rank events, or when a facility-detail event names the
  * organization's own facility. It also keys red-point markers to the organization's id. UpdateInfo
  * fills the same cells from a building instead, using table colours only. Nothing in UpdateInfo
- * changes cell visibility or grid size.
+ * changes cell visibility or grid size. An organization without a facility gets blank cells rather
+ * than the readings of the organization shown before it.
  */
 using FrameworkNs.UtilitiesNs;
 using ProjectSchoolNs.WorldNs.FacilityNs;
@@ -48,6 +49,15 @@
 	[UnityEngine.SerializeField]
 	private ProjectSchoolNs.RedPointNs.RedPointDisplay beautyRedPointDisplay;
 
+	// Colours of a cell that has no reading to show.
+	[UnityEngine.SerializeField]
+	private UnityEngine.Color blankBackgroundColor = UnityEngine.Color.gray;
+
+	[UnityEngine.SerializeField]
+	private UnityEngine.Color blankTextColor = UnityEngine.Color.white;
+
+	private const string BlankReading = "-";
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -128,9 +138,11 @@
 		}
 		ProjectSchoolNs.WorldNs.MapFacility mapFacility = data.MapFacility;
 		// Red-point names are set before this check, so an organization with no facility still
-		// gets its markers but keeps its previous readings.
+		// gets its markers. It has no readings of its own, so the cells are blanked. Otherwise
+		// they would still show the organization bound before it.
 		if (mapFacility == null)
 		{
+			BlankCells();
 			return;
 		}
 		// The light cell appears only when the facility has a brightness operating condition. Its
@@ -184,8 +196,13 @@
 		Clean.color = cleanConfig.backgroundColor;
 		CleanCounter.color = cleanConfig.textColor;
 		CleanCounter.text = (mapFacility.Cleanliness * 100f).ToString("0");
-		// Once the visibility toggles above have run, the visible cells are counted. With more
-		// than one, e.g. three, cells use the Min size. With one or none they use Max.
+		RefreshCellSize();
+	}
+
+	// Runs after the visibility of the cells is settled. The visible cells are counted. With more
+	// than one, e.g. three, cells use the Min size. With one or none they use Max.
+	private void RefreshCellSize()
+	{
 		int activeCellCount = 0;
 		int childCount = GridLayoutGroup.transform.childCount;
 		for (int i = 0; i < childCount; i++)
@@ -218,6 +235,39 @@
 				fullNames.Add($"Organization.State.{data.Id}.{0}.Env.Temperature.Cold");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the state of an organization that has no facility. The light and beauty cells are
+	/// hidden, because no operating condition asks for them. The other cells keep their visibility
+	/// and show a dash in neutral colours.
+	/// </summary>
+	private void BlankCells()
+	{
+		if ((bool)Light)
+		{
+			Light.gameObject.SetActive(false);
+		}
+		if ((bool)Beauty)
+		{
+			Beauty.gameObject.SetActive(false);
+		}
+		BlankCell(Temperatrue, TemperatrueCounter);
+		BlankCell(Noise, NoiseCounter);
+		BlankCell(Clean, CleanCounter);
+		RefreshCellSize();
+	}
+
+	private void BlankCell(UnityEngine.UI.Image cell, TMPro.TextMeshProUGUI counter)
+	{
+		// A layout may leave a cell out.
+		if (!cell)
+		{
+			return;
+		}
+		cell.color = blankBackgroundColor;
+		counter.color = blankTextColor;
+		counter.text = BlankReading;
 	}
 
 	public void UpdateInfo(ProjectSchoolNs.WorldNs.Building builidng)
